When a friend's accumulated reward on the map changes to a new collectable amount, the item swaps the number and does nothing else, so a player looking elsewhere on the map easily misses it. The reward amount should briefly swell and settle back to its normal size when this happens. Showing a different friend in the same item must not trigger the effect, and rewards that change often must not keep the item bouncing. The strength, length and minimum spacing should be adjustable per prefab, with a way to turn the effect off, and existing prefabs should get sensible defaults.

The item already knows the exact moment I care about. The reward handler compares _lastAccumulatedReward with target.AccumulatedReward, and inside that check it tests whether the amount is strictly positive. In that inner branch it enables the collect button, activates _rewardAmountContainer and builds the new text. Nothing there draws attention to the change. The only motion driven from Update is the flare rotation, which runs whenever the flare is active and says nothing about a new amount.

The need is therefore a short, self-contained effect tied to that inner branch. I want the container to grow a little and come back, because it is the object that this branch already shows for a collectable reward. Scaling the container leaves the local positions of its children alone, so it should not fight with the layout of the text and the sprite.

Another option is to reuse the flare and spin it faster for a moment. I decide against it because the flare turns continuously and may be inactive, in which case nothing would be seen. Counting the number up from the old amount to the new one is also possible, but it needs intermediate BigInteger values and a fresh layout on each step. That is a lot of work for a cue that only has to catch the eye.

I also consider popping only when the amount grows. That needs an ordering comparison against _lastAccumulatedReward, which holds nothing useful before the first amount is laid out. The existing inequality already handles that first case, so I keep to it: any change to another strictly positive amount counts. A drop to a smaller positive amount would pop too, which seems acceptable, since the player is still being shown a new number that can be collected.

For the motion I follow the flare and advance time in Update with Time.deltaTime, so the effect lasts the same time at any frame rate. The size follows half a sine wave: it starts at the normal scale, peaks halfway and returns. Only x and y are scaled. The z scale stays as it is, so the depth offsets of the container's children do not shift during the effect.

The normal scale has to come from somewhere, and a prefab may well not use one. I read it from the container at the start of each pop rather than in Init. This is safe because a pop cannot start while another is playing, and every ending puts the stored scale back. If I allowed a restart halfway, the enlarged scale would be taken as normal and the container would creep larger each time.

Frequent updates are the case most likely to go wrong. If the amount changes on nearly every notification, restarting each time would hold the effect at its beginning, while playing back to back would make the item throb without end. So a running pop is left to finish, and a minimum interval separates the starts of two pops. With the default of 2 seconds, changes at times 10, 11 and 12.5 give pops at 10 and 12.5. The change at 11 still goes through the normal display path, just without the effect.

Binding needs separate care. SetUserAndData calls the same handler right after subscribing to newData, so a plain trigger in the handler would make every freshly bound item pop as the section fills. That would be noise, because the player has not seen the amount change. I clear the pop straight after that call. This cancels one that the call has just started, and also one still running for the previous friend. It resets the spacing as well, so the new friend's first real change is not held back by the old friend's pop. Clearing after the call rather than before it means the handler needs no extra flag to tell a binding from an update.

CleanUp has to do the same. An item cleaned up halfway through a pop would otherwise keep an enlarged container and carry it into its next use. If the reward is collected in the middle of a pop, the container is hidden by the existing rule for zero amounts, and Update lets the pop run out and restores the scale regardless of whether the container is active.

Take a container with scale 1 and a reward that goes from 500 to 600. Under the present lines the button is enabled, the container is active, the text is rebuilt and the scale stays at 1 throughout. With the defaults of 1.2 for the peak and 0.3 seconds for the length, the scale is 1.1 after 0.05 seconds, 1.2 after 0.15 seconds, and exactly 1 again once 0.3 seconds are reached. If the reward goes from 500 to 0 instead, no pop starts, because the trigger sits in the strictly positive branch.

The three settings are serialized fields with initial values, so prefabs saved without them should pick up those defaults. A length of zero or less switches the effect off, and checking that before starting also keeps the division by the length safe. No public member changes. UISocialSection calls Init, SetUserAndData and GetBounds and subscribes to OnCollectRewardButtonClicked, and all of that keeps working as it does today.

One thing still has to be checked. UISocialSection creates further items by instantiating the first one in its pool, and a clone made while that first item is popping would copy the enlarged scale and take it as normal. The cloning probably happens while the section is being set up, before any reward has changed on screen, but it deserves a look.

A test should bind data with a positive amount and confirm that the container keeps its scale over the following frames. It should then change the amount on the same data and check that the scale rises and returns exactly to where it began. Further cases are a second change inside the interval, which must not start another pop, and a rebind or a CleanUp halfway through, which must restore the scale at once. A length of zero should leave the scale untouched in all of them.

@@ -3,7 +3,9 @@
  * accumulated reward. SetUserAndData binds a reward data object, subscribes to its OnRewardUpdated
  * event and refreshes straight away. CleanUp unsubscribes both handlers. Clicking the button
  * raises OnCollectRewardButtonClicked with the data's ID, so data must be set before the first
- * click. Update spins the flare while it is active.
+ * click. Update spins the flare while it is active. When the reward of the bound data changes to
+ * another collectable amount, the amount container briefly pops up in size. Binding a different
+ * data object shows its amount without a pop.
  */
 using ScottGarland;
 using System;
@@ -18,6 +20,18 @@
 	[SerializeField] private tk2dSprite _rewardAmountSprite;
 	[SerializeField] private tk2dTextMesh _rewardAmountText;
 	[SerializeField] private tk2dSprite _rewardFlare;
+	/// <summary>
+	/// Size of the reward amount at the peak of a pop, relative to its normal size.
+	/// </summary>
+	[SerializeField] private float _rewardPopScale = 1.2f;
+	/// <summary>
+	/// Length of a pop in seconds. Zero or less turns pops off.
+	/// </summary>
+	[SerializeField] private float _rewardPopDuration = 0.3f;
+	/// <summary>
+	/// Shortest time in seconds between the starts of two pops.
+	/// </summary>
+	[SerializeField] private float _rewardPopInterval = 2f;
 
 	public event Action<string, MapFriendItem> OnCollectRewardButtonClicked = delegate {};
 
@@ -28,6 +42,13 @@
 	/// </summary>
 	private BigInteger _lastAccumulatedReward;
 	private Bounds _bounds;
+	/// <summary>
+	/// The container's normal scale, taken when a pop starts and put back when it ends.
+	/// </summary>
+	private Vector3 _rewardAmountBaseScale;
+	private bool _isRewardPopPlaying;
+	private float _rewardPopTime;
+	private float _nextRewardPopTime;
 
 	public void Init()
 	{
@@ -46,6 +67,8 @@
 
 		_avatar.CleanUp();
 
+		ResetRewardPop();
+
 		if(_rewardData != null)
 		{
 			_rewardData.OnRewardUpdated -= HandleRewardDataOnRewardUpdated;
@@ -60,6 +83,56 @@
 			// Scaling by deltaTime gives a steady 30 degrees per second at any frame rate.
 			_rewardFlare.transform.Rotate(Vector3.forward, -30 * Time.deltaTime);
 		}
+
+		if(_isRewardPopPlaying)
+		{
+			UpdateRewardPop();
+		}
+	}
+
+	private void StartRewardPop()
+	{
+		// A running pop is left to finish, so frequent updates can't hold it at its start.
+		if(_isRewardPopPlaying || _rewardPopDuration <= 0 || Time.time < _nextRewardPopTime)
+		{
+			return;
+		}
+
+		_rewardAmountBaseScale = _rewardAmountContainer.localScale;
+		_rewardPopTime = 0;
+		_nextRewardPopTime = Time.time + _rewardPopInterval;
+		_isRewardPopPlaying = true;
+	}
+
+	private void UpdateRewardPop()
+	{
+		_rewardPopTime += Time.deltaTime;
+
+		if(_rewardPopTime >= _rewardPopDuration)
+		{
+			EndRewardPop();
+			return;
+		}
+
+		// Half a sine wave: normal size at both ends, the peak in the middle.
+		float swell = Mathf.Sin(Mathf.PI * _rewardPopTime / _rewardPopDuration);
+		float size = Mathf.Lerp(1, _rewardPopScale, swell);
+		_rewardAmountContainer.localScale = new Vector3(_rewardAmountBaseScale.x * size, _rewardAmountBaseScale.y * size, _rewardAmountBaseScale.z);
+	}
+
+	private void EndRewardPop()
+	{
+		if(_isRewardPopPlaying)
+		{
+			_isRewardPopPlaying = false;
+			_rewardAmountContainer.localScale = _rewardAmountBaseScale;
+		}
+	}
+
+	private void ResetRewardPop()
+	{
+		EndRewardPop();
+		_nextRewardPopTime = 0;
 	}
 
 	private void HandleCollectFarmButtonOnDown()
@@ -85,6 +158,9 @@
 			_rewardData.OnRewardUpdated += HandleRewardDataOnRewardUpdated;
 
 			HandleRewardDataOnRewardUpdated(_rewardData);
+
+			// Showing another friend's amount is not a change of the reward, so it must not pop.
+			ResetRewardPop();
 		}
 		else
 		{
@@ -100,12 +176,13 @@
 
 		if(_lastAccumulatedReward != target.AccumulatedReward)
 		{
-			// Only strictly positive rewards can be collected; zero or negative amounts hide the
-			// amount container.
+			// Only strictly positive rewards can be collected, and only they pop the amount
+			// container; zero or negative amounts hide it.
 			if(!target.AccumulatedReward.IsNegative && !target.AccumulatedReward.IsZero)
 			{
 				_collectRewardButton.enabled = true;
 				_rewardAmountContainer.gameObject.SetActive(true);
+				StartRewardPop();
 
 				// The spaces after "+" leave a gap, and the reward sprite is placed in that gap.
 				var result = "+      " + MainManager.Instance.WrapBigInteger(target.AccumulatedReward);
